Building an assignment from an existing node through its builder allocates a fresh operator node even when only the left or right side was edited. Rewriting passes repeat this for every assignment they touch. An unchanged operator should be carried over as the origin's own node, while real operator changes keep working.

The `Builder` constructor copies only the kind of `origin.Operator` into the nullable `@operator` field. `BuildImpl` then hands that field to `Origin.Copy`, so with an origin the argument always holds a value. As the constructor comment says, `Copy` responds to a value by creating a fresh operator node through `JSEmit.Instance.AsgOperator`. The fallback described in `BuildImpl`, where null keeps the origin's member, is therefore never reached for the operator, and every `BuildImpl` call with an origin and an unchanged operator kind pays for a node equal to one it already has.

I compare the stored kind with the origin's kind in `BuildImpl` and pass null when they match. Keeping the field null until someone sets it would also avoid the allocation, but the builder's operator could then no longer be read from that field alone. Putting the comparison inside `Copy` would affect direct callers too, and it would read `Operator.Kind` on nodes that may have no operator, which is probably possible for error nodes. In the builder that read is safe, because the constructor has already done it on the same origin.

Take an origin `x += 1` whose right side is set to `2`. Today `Copy` receives the `+=` kind and creates a second `+=` node; with the comparison it receives null and the result holds the origin's operator node. If the operator is changed to `-=` instead, the kinds differ, `Copy` receives `-=` and creates a new node as before.

One difference is noticeable: the built node shares its operator instance with the origin, even if a caller explicitly assigns the same kind again. Anything attached to that node, such as its location, probably comes along, which suits an unchanged operator. Builders without an origin still go through `JSEmit.Instance.Assign`. A test should pin down reference equality of `Operator` after editing only `Right`, and the new kind after a real operator change.

@@ -206,8 +206,8 @@
                 if(origin != null)
                 {
                     left.Value = origin.Left;
-                    // Stores only the origin operator's kind. Copy therefore receives a value and
-                    // creates a fresh operator node through JSEmit.Instance.AsgOperator.
+                    // Stores only the origin operator's kind. BuildImpl compares it with the origin
+                    // again, so that a fresh operator node is created only for a different kind.
                     @operator = (AsgOperator)origin.Operator.Kind;
                     right.Value = origin.Right;
                 }   
@@ -266,7 +266,14 @@
                 // With an origin, the node is built by Origin.Copy using the current members and
                 // CopyTrackerToken, and any null passed falls back to the origin's member.
                 if (Origin != null)
-                    return Origin.Copy(left.GetValue(), @operator, right.GetValue(), CopyTrackerToken);
+                {
+                    // An operator of the origin's kind is passed as null, so Copy reuses the
+                    // origin's operator node instead of allocating an equal one.
+                    AsgOperator originOperator = (AsgOperator)Origin.Operator.Kind;
+                    AsgOperator? changedOperator = @operator == originOperator ? null : @operator;
+                    return Origin.Copy(left.GetValue(), changedOperator, right.GetValue(), CopyTrackerToken);
+                }
+
                 try
                 {
                     // A new node needs an operator, and a missing one throws
